When a record's timestamp cannot be written in the current culture's calendar, GetValue returns false with empty text for the date-bearing tags, and the log entry is the only clue. That entry blames the wrong class, OBRITO.Macm instead of OBRITO.Tlzr, and our own text names only the tag. Make the entry name the right class and say which timestamp failed, in which layout, and which culture and calendar could not hold it, so the cause can be read from the log alone. What callers get back must stay the same.

GetValue catches every exception, hands it to WELBERIA.ExceptionLog.AddExceptionLog and returns false with the empty text that was set at the start. The caller therefore learns nothing about why a lookup failed, and the log entry has to carry the whole explanation. At present the text we supply is "OBRITO.Macm.GetValue(" plus the tag and a closing bracket. The class is Tlzr, so anyone reading the entry starts by looking in the wrong place.

The failure worth explaining is a calendar one. The DateTime, ISO-8601 and Date tags call TlzrDateTime.ToString with a custom layout and no culture argument, so the year, month and day come from the current culture's calendar. Some calendars cover only part of what a DateTime can hold. When the stored moment falls outside that part, ToString throws ArgumentOutOfRangeException. The nullable fields are a much less likely source, since they go through a plain ToString with no layout.

Take a record whose TlzrDateTime was never filled in, so it is 0001-01-01 00:00:00, on a machine running ar-SA with UmAlQuraCalendar. Asking for "Date" reaches ToString("yyyy-MM-dd"), which throws because that calendar starts on 1900-04-30. The caller gets false and an empty string. The log gets the runtime's exception with the text OBRITO.Macm.GetValue(Date). Nothing we write there says that the timestamp was unset or that the culture matters, and the same record works on a machine with a Gregorian culture.

I want the explanation built where the formatting happens, because that is where the layout is known. A private method, FormatDateLayout, takes the layout, calls TlzrDateTime.ToString(layout) exactly as the three blocks do now, and catches only ArgumentOutOfRangeException. It then throws a new exception whose message holds the timestamp, the layout, the culture name, the calendar type and the first and last dates that calendar supports. For the record above, the message reads: TlzrDateTime 0001-01-01 00:00:00 cannot be written as "yyyy-MM-dd": culture ar-SA uses UmAlQuraCalendar, which covers 1900-04-30 to 2077-11-16. The last date comes from the runtime, so an older one may print a different end.

The new exception keeps the type ArgumentOutOfRangeException and carries the first one as its inner exception. Keeping the type means that anything sorting log entries by exception type still files these in the same group. How much of an inner exception the log writes out still has to be checked, which is why the outer message is complete by itself. The runtime's own wording may mention the calendar's range, but I do not want to depend on it for the timestamp or the culture.

The obvious alternative is to format these tags with the invariant culture, so that the failure cannot happen. I decide against that here. It would change the text that users of non-Gregorian cultures get for dates that work today, and it would turn a false result into a true one for dates that do not. Falling back to the invariant culture only after a failure is worse still, because one column of output could then mix years from two calendars with nothing to tell them apart. Either may be a sensible decision one day, but it is about output, not about error reporting.

Another option is to put all the details into the text passed to AddExceptionLog in the catch block. That block serves every tag, though, and for a numeric field the culture's calendar would be noise that points the reader in a wrong direction. With the details in the exception, the catch block only has to name the method and the tag, so its single change is the class name. A record also has a meterID that callers set, but it does not explain a calendar failure, so I leave it out of the message.

The message itself must not fail for the same reason as the call it describes. Writing the timestamp into it with the current culture would throw again inside the handler. So the timestamp and both range limits are formatted with CultureInfo.InvariantCulture, whose Gregorian calendar covers every DateTime. That needs System.Globalization imported. The calendar is read from the culture's DateTimeFormat, not from CultureInfo.Calendar, because a user can select an optional calendar and the first is the one ToString really uses.

The Time tag needs no such treatment. Hours, minutes and seconds do not depend on a calendar, so its layout cannot fail in this way. I note that in the comment on the new method, so that nobody later takes the difference for an oversight. It also gives a useful contrast: the same unset record can still answer a request for its time while it refuses one for its date.

For dates the calendar can hold, nothing moves. With 2024-03-05 19:05:09 under en-US, "DateTime" gives 2024-03-05 19:05:09 and true today, and it gives the same through FormatDateLayout, because the layout string and the culture are unchanged. When the call throws, the assignment to value never completes, so the text stays empty and the result stays false, as now. An existing decoder test asserts that GetValue returns true for a list of tags, and that should hold as before.

The one visible difference is in the log. Entries from this method begin with OBRITO.Tlzr.GetValue instead of OBRITO.Macm.GetValue, so a saved search for the old name stops matching new entries. I accept that, since the old name is simply wrong. The comment at the top of the file describes how exceptions are handled, so it gains a sentence on what a calendar failure logs.

A test should set the current culture to a CultureInfo for ar-SA whose DateTimeFormat.Calendar is a UmAlQuraCalendar, leave TlzrDateTime at 0001-01-01, and check that DateTime, ISO-8601 and Date each return false with empty text, while Time returns true. It should also check a date inside the range, such as 2024-03-05, against a direct ToString under the same culture. If the log can be read back from a test, it should look for the timestamp and the calendar name in the entry. The culture has to be restored afterwards so that other tests are not affected.

@@ -4,9 +4,12 @@
  * and time tags come first, then 66 daily quantity tags and two daily test tags, then the same 68
  * for the monthly period. Most reading tags are the field name with underscores turned into dots,
  * except that AcEP is dropped, and a trailing FpAc is dropped as well. Exceptions are passed to
- * WELBERIA.ExceptionLog and come back to the caller as a false result.
+ * WELBERIA.ExceptionLog and come back to the caller as a false result. When the timestamp does not
+ * fit the calendar of the current culture, the logged exception names the timestamp, the layout,
+ * the culture and the calendar.
  */
 using System;
+using System.Globalization;
 
 namespace OBRITO
 {
@@ -40,7 +43,9 @@
                 // in the afternoon becomes 19:05:09. The ':' in a custom format is the current
                 // culture's time separator, so the output can differ between machines with
                 // different regional settings.
-                value = TlzrDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // A timestamp outside the range of the culture's calendar throws here, with the
+                // details in the exception message, and value keeps its empty text.
+                value = FormatDateLayout("yyyy-MM-dd HH:mm:ss");
                 // With a four-digit year and a one-character time separator, the text is 19
                 // characters long: ten for the date, one space and eight for the time.
                 return true;
@@ -52,7 +57,9 @@
                 // 'T' and 'Z' are not format specifiers here, so both are copied into the text as
                 // literal characters. The value is formatted as it is stored in TlzrDateTime, with
                 // no change of time zone before formatting.
-                value = TlzrDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+                // The year, month and day follow the current culture's calendar, as they do for
+                // DateTime, so both tags fail for the same timestamps.
+                value = FormatDateLayout("yyyy-MM-ddTHH:mm:ssZ");
                 // With a four-digit year the result is 20 characters long: the 19 of the DateTime
                 // text with the space replaced by 'T', plus the 'Z'.
                 return true;
@@ -63,7 +70,9 @@
             {
                 // Returns only the date part. Any time of day held in TlzrDateTime is dropped from
                 // the text.
-                value = TlzrDateTime.ToString("yyyy-MM-dd");
+                // Leaving out the time does not avoid the calendar: the date part still needs it
+                // and can fail in the same way.
+                value = FormatDateLayout("yyyy-MM-dd");
                 // In a custom format the '-' separators are copied as literal characters, so the
                 // date text is ten characters for four-digit years whatever the culture's date
                 // separator is.
@@ -864,7 +873,9 @@
         {
             // The tag is part of the log text, so the failing lookup can be identified.
             // Concatenating a null tag gives empty text here and does not throw.
-            WELBERIA.ExceptionLog.AddExceptionLog(e, "OBRITO.Macm.GetValue(" + tag + ")");
+            // For a timestamp that does not fit the calendar, the message of e already holds the
+            // details, so this text only has to name the method and the tag.
+            WELBERIA.ExceptionLog.AddExceptionLog(e, "OBRITO.Tlzr.GetValue(" + tag + ")");
             // A failure never reaches the caller as an exception. The caller sees only false, with
             // the empty text set at the start of the method.
             bRet = false;
@@ -873,5 +884,39 @@
         // the exception leaves an entry in the log.
         return bRet;
     }
+
+    /// <summary>
+    /// Writes TlzrDateTime in a layout that contains a year, month or day. The current culture is
+    /// used, exactly as by TlzrDateTime.ToString(layout). Some calendars cover only part of the
+    /// DateTime range: UmAlQuraCalendar, for example, starts in 1900, so a timestamp that was
+    /// never set cannot be written with it. In that case the exception thrown here says which
+    /// timestamp, layout, culture and calendar were involved. The Time tag does not need this
+    /// method, because hours, minutes and seconds do not depend on the calendar.
+    /// </summary>
+    private string FormatDateLayout( string layout )
+    {
+        try
+        {
+            return TlzrDateTime.ToString(layout);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // This is the calendar that ToString used. CultureInfo.Calendar is only the default
+            // of the culture and can differ when an optional calendar is selected.
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            // The invariant culture can write every DateTime. The current culture would throw
+            // again here for the same timestamp.
+            string stamp = TlzrDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string first = calendar.MinSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string last = calendar.MaxSupportedDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string message = "TlzrDateTime " + stamp
+                + " cannot be written as \"" + layout + "\": culture " + culture.Name
+                + " uses " + calendar.GetType().Name
+                + ", which covers " + first + " to " + last + ".";
+            // The exception type stays the same, and the first exception is kept as the inner one.
+            throw new ArgumentOutOfRangeException(message, e);
+        }
+    }
 }
 }
